While a button shows its loading spinner, its child content is dropped entirely, so the label no longer exists for assistive technology and a "Save" button turns into an unnamed control. The button's text should stay available to screen readers for as long as the spinner is shown. Sighted users should see only the spinner, as today, and buttons that are not loading should render unchanged.

The label span has two exclusive branches. When ShowLoading is true it holds a HexeProgressCircular and nothing else; the start icon, ChildContent and end icon are emitted only in the other branch. That works visually, but a button normally takes its accessible name from its contents, so swapping the contents for a spinner also takes the name away. A screen reader user who lands on the button mid-operation can no longer tell which action is running. The spinner may carry some text or role of its own, which still has to be checked, but it cannot know what this button's label says.

The smallest honest repair is to keep ChildContent in the loading branch and hide it from sight only. A generic aria-label such as "Loading" would still lose the action's name, and ChildContent is rendered content, so there is no plain string here to copy into an attribute. Hiding it with display:none or visibility:hidden would remove it from the accessibility tree too, which defeats the purpose. I therefore use the usual clipped one-pixel box, taken out of the flow so it adds no width beside the spinner. I write it as an inline style, because a class name would depend on a stylesheet rule that may not exist; the cost is that a page with a strict content security policy for styles could refuse it. The icons stay out of the loading branch, since they are decoration rather than label.

Take a button with ShowLoading true and the content "Save". Today the label span contains just the spinner, so its text contribution is empty. Afterwards it contains the spinner followed by a hidden span with "Save", and the name survives. With ShowLoading false, the same button still gives the optional start icon, "Save" and the optional end icon, with no wrapper around the content, so any layout rules on the label's children keep applying. An icon-only button has null ChildContent; I skip the hidden span there rather than leave an empty element, and such a button gains no name from this.

The new frames sit between the spinner and the icon branch, so the sequence numbers after them have to move up by three to stay increasing in source order, which is what the render tree diff expects. They are still fixed literals. Both comments that say the spinner stands alone need correcting as well.

HexeSimpleDatatable and HexeDialogProvider open this component and need no change. HexeSplitButton builds its own render tree, so it gets nothing from this and probably deserves a separate look. One visible consequence is that markup comparisons of a loading button will now find the content text. A test should pin that text in the loading state next to the spinner, the absence of the hidden span when ChildContent is null, and identical markup when not loading.

@@ -3,7 +3,8 @@
  * IsLoading as true, only a skeleton is emitted, with its height taken from the button size.
  * Otherwise a button element is built using the CSS class, spinner size and spinner colour that
  * the base class recomputes whenever the observed parameters change. Inside the label span it
- * shows either a spinner or the optional start icon, the child content and the optional end icon.
+ * shows either a spinner with the child content visually hidden beside it, or the optional start
+ * icon, the child content and the optional end icon.
  * Clicks go through InvokeOnClickAsync, which ignores them while either loading flag is set.
  */
 #pragma warning disable CS8618, CS8767
@@ -53,8 +54,8 @@
         builder.OpenElement(12, "span");
         builder.AddAttribute(13, "class", "hexe-button-label");
 
-        // The spinner replaces icons and content; for example, Size Large with Variant Filled
-        // gives size 32 and Light colour.
+        // The spinner takes the place of the icons and the visible content; for example, Size Large
+        // with Variant Filled gives size 32 and Light colour.
         if (ShowLoading)
         {
             builder.OpenComponent<HexeProgressCircular>(14);
@@ -62,26 +63,36 @@
             builder.AddComponentParameter(16, "Size", _progressSize);
             builder.AddComponentParameter(17, "Color", _progressColor);
             builder.CloseComponent();
+
+            // The content stays in the markup, hidden from sight only, so that the button keeps its
+            // accessible name while the spinner is shown.
+            if (ChildContent is not null)
+            {
+                builder.OpenElement(18, "span");
+                builder.AddAttribute(19, "style", "position:absolute;width:1px;height:1px;margin:-1px;padding:0;border:0;overflow:hidden;clip:rect(0,0,0,0);white-space:nowrap");
+                builder.AddContent(20, ChildContent);
+                builder.CloseElement();
+            }
         }
         else
         {
             if (!StartIcon.IsEmpty)
             {
-                builder.OpenComponent<HexeIcon>(18);
-                builder.AddComponentParameter(19, "Icon", StartIcon);
-                builder.AddComponentParameter(20, "Class", "hexe-button-icon-start");
-                builder.AddComponentParameter(21, "Size", (HexeIconSizeType?)HexeIconSizeType.Small);
+                builder.OpenComponent<HexeIcon>(21);
+                builder.AddComponentParameter(22, "Icon", StartIcon);
+                builder.AddComponentParameter(23, "Class", "hexe-button-icon-start");
+                builder.AddComponentParameter(24, "Size", (HexeIconSizeType?)HexeIconSizeType.Small);
                 builder.CloseComponent();
             }
 
-            builder.AddContent(22, ChildContent);
+            builder.AddContent(25, ChildContent);
 
             if (!EndIcon.IsEmpty)
             {
-                builder.OpenComponent<HexeIcon>(23);
-                builder.AddComponentParameter(24, "Icon", EndIcon);
-                builder.AddComponentParameter(25, "Class", "hexe-button-icon-end");
-                builder.AddComponentParameter(26, "Size", (HexeIconSizeType?)HexeIconSizeType.Small);
+                builder.OpenComponent<HexeIcon>(26);
+                builder.AddComponentParameter(27, "Icon", EndIcon);
+                builder.AddComponentParameter(28, "Class", "hexe-button-icon-end");
+                builder.AddComponentParameter(29, "Size", (HexeIconSizeType?)HexeIconSizeType.Small);
                 builder.CloseComponent();
             }
         }
